The table tests only ever drag a single top card. Nothing checks that grabbing a face-up card lower in a column carries the cards above it. Nothing checks that the waste's top card can be played onto a column. Nothing checks that a drop a column refuses sends the cards back where they came from, and fanned as before. Draw-three is only reached by pressing D mid-game, never chosen before the deal. These are core solitaire rules, so they need coverage, along with an easy way for tests to set up face-up runs.

The table tests build positions with Give, which swaps the ids of two cards and puts each card's face-up state back afterwards. That is the right tool for changing what the top card of a column is, because the top card is already face up. It is the wrong tool for anything deeper. A face-down card that gets an id stays face down, and the column does not fan it, so no test can stand on a run of two or more face-up cards. As a result every drag in the file moves exactly one card: seven onto eight, king and ace onto foundations, six onto seven, a single ace onto column 5 in the rule tests.

The most important move the table is missing a test for is the run move. You grab a face-up card that has face-up cards on top of it, and all of them go together. Next is the waste-to-column play. The waste's top card shows up in the stacking rules and in the radical stack's Accepts check, but it is never dragged onto a column. Third is the refused drop between columns. The only refused drag today is the king on an empty foundation, and it only checks which stack the king ends up in and that the foundation stays empty. It says nothing about the layout the card returns to. Fourth, draw-three: StartTable forces DrawThree to 0 "unless the caller chose otherwise", yet no test makes the other choice. The draw-three path is only reached through the D key after the first draw has already gone.

For the runs I want a helper on TableTest next to Give. Run takes a stack and a list of ids, and works on the last ids.Length cards in bottom-to-top order. It gives each card its id, turns it face up with Reveal(true), and then calls Layout on the stack, so the fan is rebuilt the way the table would build it. It returns the run with the bottom card first. An inline version in each test would repeat the give, reveal and layout steps three times. Layout is the step most likely to be forgotten, and forgetting it leaves the cards stacked at the face-down offset of (0.01, -0.05, -0.01). The layout test shows that once the card below turns up, the next card moves to (0, -0.5, -0.01), so calling Layout is what puts the run where a player would see it.

Two cases in Run need guards. The first is a stack shorter than the run. Skip with a negative count would quietly return the whole stack, and the test would then fail far from the real mistake, so Run asserts that the stack is long enough and names the stack. The second is repeated ids. Give trades with whichever card currently holds the id. If the same id appeared twice, the second Give would take it back from the first card of the run, and that card would end up with some unrelated id. Run asserts that the ids are distinct before giving any of them. Distinct ids are safe in every order. A later Give might trade with a run card that has not been given its id yet, but that card gets its own id afterwards, and no card that has already been given an id is ever the holder of a later one.

The second helper solves a pointer problem. To drag a run you press on its bottom card, but on a fan that steps 0.5 downward, the centre of that card is probably covered by the card above it, which sits in front at z -0.01. Pressing at transform.position would then most likely pick up only the top card. Grip returns a point 0.4 above the card's centre. That lands in the strip the next card leaves uncovered, as long as the card is less than about 1.8 tall and more than 0.8 tall, which is probably true of the deck's cards. I keep Grip next to Run so each helper states its own geometry. I do not want that offset repeated inside every test.

The run test uses the ids from the existing rule checks. Suit is id / 13 and rank is id % 13. The existing checks show that 22 takes 34 and refuses 47, and that id 20 takes id 6, so suits 0 and 2 are one colour and suits 1 and 3 the other. Run(columns[6], 13 + 8, 7) ends column 6 with a nine of suit 1 (21) under an eight of suit 0 (7). Column 5 gets a ten of suit 0 (9) through Run with a single id, which simply renames its top card, since that card is already face up. Today no test can even build this position. With the new lines, dragging from Grip(run[0]) to the ten should grow column 5 from 6 to 8 cards and shrink column 6 from 7 to 5. Both run cards should report columns[5] as their Stack, the eight should be Top(columns[5]), and the fifth card of column 6, face down before the drag, should turn up within a second. That last part repeats the "under" check from the seven-onto-eight test, this time after a multi-card move.

The waste test clicks the stock twice and settles after each click, so the waste holds exactly two cards. Top takes the last child as the top, so drawn[1] is the card a player sees. It becomes a five of suit 1 (17), and column 3's top becomes a six of suit 0 (5). After the drag, column 3 goes from 4 to 5 cards with the five on top. The waste drops to one card, and that card is drawn[0], still face up. This pins down two things no test checks yet: the waste gives up only its top card, and the card underneath becomes the new top without being turned over.

The refused-drop test goes in TableRuleTests, next to the Accepts checks it extends. Column 6 gets the same nine-and-eight run, and column 2's top becomes a ten of suit 3 (13 * 3 + 9 = 48). That is the same colour as the nine. The test first asserts that column 2 refuses the nine. That way, a later failure of the drag check cannot be put down to a wrong guess about colours. Then it drags the run from Grip(run[0]) onto the ten. Both cards should still belong to column 6, column 6 should still hold 7 cards and column 2 should still hold 3, and the eight should sit back at local (0, -0.5, -0.01). That is the exact value the layout test gives for a card above a revealed one. A run that returned to the right stack but was left where it was dropped would fail that check.

The same test then draws one card, renames it to ace 0, and drags it onto the ten. The ace should go back to the waste, the waste should still hold one card, and column 2 should still hold 3. This covers a refused drop that starts on the waste rather than in a column, which probably takes a different return path in the table's code.

For draw-three chosen before the deal, I pass DrawThree = 1 to StartTable. StartTable leaves a caller's value alone, so the setting is in force from the start. The first click should take the stock from 24 to 21 and leave three face-up cards on the waste. Since 24 is 8 × 3, seven more clicks empty the stock exactly with no short draw, and the waste holds 24. The mixed test behaves differently: after one single draw and one triple draw the stock holds 20, and the seventh triple draw takes only 2. Clicking the empty stock recycles. The D-key test shows the recycle turning the waste back over so the first card drawn is on top again. If the stock's top card is the first to land on the waste, the card that topped the dealt stock should be Top(stock) again. The test also checks that the setting still reads 1 at the end, so a draw count that matches by coincidence but comes from a reset setting would not pass.

The drag tests in TableTests pass Hints = 0, as the sticky-mouse test does, so hint arrows cannot get in the way of a drop. The rule test uses the default settings, like the other rule tests. None of the new tests touches an existing one. The helpers are protected additions on TableTest, so BonusTest and the callers that use Click, Settle, Top, MoveTo and StartTable keep the same signatures and behaviour.

The file's opening comment lists what the helpers do and says a test can build any position. Run and Grip are what make that true for positions with face-up runs, so I extend that sentence to name them. The comment stays accurate, and the next person knows these tools exist before writing another chain of Give calls.

@@ -3,7 +3,8 @@
  * player, presses Fire1 on Title, reads the table's private stacks, and waits until the deal
  * leaves 24 cards in the stock with no pointer locks. Its helpers move the pointer in mouse-axis
  * units, report whether slides have settled, and use Give to trade card identities, so a test can
- * build any position on the dealt table.
+ * build any position on the dealt table. Run turns the top of a stack into a face-up run of chosen
+ * cards, and Grip points at the part of a fanned card that the next card leaves uncovered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,34 @@
             other.Reveal(otherShown);
             return c;
         }
+
+        /// <summary>
+        /// Makes the top of a stack a face-up run: the last ids.Length cards take the ids from
+        /// bottom to top, turn up, and the stack lays them out again. The run is returned bottom
+        /// first.
+        /// </summary>
+        protected static Card[] Run(CardStack s, params int[] ids)
+        {
+            Card[] cards = s.GetComponentsInChildren<Card>();
+            Assert.True(cards.Length >= ids.Length, s.name + " is too short for the run");
+            // The ids must differ, or a later Give would take an id back from an earlier card of
+            // the run.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Card[] run = cards.Skip(cards.Length - ids.Length).ToArray();
+            for (int i = 0; i < run.Length; i++)
+            {
+                Give(run[i], ids[i]);
+                run[i].Reveal(true);
+            }
+            s.Layout();
+            return run;
+        }
+
+        /// <summary>
+        /// A point on a fanned card that the next card leaves uncovered: the fan steps 0.5 down,
+        /// so 0.4 above the card's centre is still the card itself.
+        /// </summary>
+        protected static Vector3 Grip(Card c) { return c.transform.position + Vector3.up * 0.4f; }
     }
 
     /// <summary>Jobs 4 to 8 and the unlock part of 25 on the GamePlay table, played with the pointer.</summary>
@@ -160,6 +189,34 @@
             Assert.Equal(0, waste.CardCount);
             Assert.All(stock.GetComponentsInChildren<Card>(), c => Assert.False(c.Revealed));
             Assert.Same(first, Top(stock));
+            NoErrors();
+        }
+
+        [Fact]
+        public void DrawThreeChosenBeforeTheDealTakesThreeAtATime()
+        {
+            StartTable(new Dictionary<Settings.Setting, float> { [Settings.Setting.DrawThree] = 1 });
+            Card first = Top(stock);
+            Click(stock.transform.position);
+            Settle();
+            Assert.Equal(3, waste.CardCount);
+            Assert.Equal(21, stock.CardCount);
+            Assert.All(waste.GetComponentsInChildren<Card>(), c => Assert.True(c.Revealed));
+
+            // 24 is a multiple of three, so seven more draws empty the stock with no short draw.
+            for (int i = 0; i < 7; i++)
+            {
+                Click(stock.transform.position);
+                Settle();
+            }
+            Assert.Equal(0, stock.CardCount);
+            Assert.Equal(24, waste.CardCount);
+            // The recycle turns the waste back over, so the stock's first card is on top again.
+            Click(stock.transform.position);
+            Settle();
+            Assert.Equal(24, stock.CardCount);
+            Assert.Same(first, Top(stock));
+            Assert.Equal(1f, Settings.CheckSetting(Settings.Setting.DrawThree));
             NoErrors();
         }
 
@@ -214,6 +271,27 @@
         }
 
         [Fact]
+        public void DraggingAFannedCardCarriesTheCardsAboveIt()
+        {
+            StartTable(new Dictionary<Settings.Setting, float> { [Settings.Setting.Hints] = 0 });
+            // Column 6 ends in a face-up nine (21) under an eight (7), and column 5 in a ten (9)
+            // that takes the nine. The card under the run is the face-down fifth of column 6.
+            Card[] run = Run(columns[6], 13 + 8, 7);
+            Card ten = Run(columns[5], 9)[0];
+            Card under = columns[6].GetComponentsInChildren<Card>()[4];
+            Assert.False(under.Revealed);
+            Drag(Grip(run[0]), ten.transform.position);
+            // Both cards go over in order: column 5 grows from 6 to 8 and column 6 shrinks from
+            // 7 to 5, turning up its new top.
+            Assert.All(run, c => Assert.Same(columns[5], c.Stack));
+            Assert.Equal(8, columns[5].CardCount);
+            Assert.Equal(5, columns[6].CardCount);
+            Assert.Same(run[1], Top(columns[5]));
+            WaitFor(() => under.Revealed, 1f);
+            NoErrors();
+        }
+
+        [Fact]
         public void DoubleClickAutoPlayTheCompleteMessageAndHints()
         {
             StartTable(new Dictionary<Settings.Setting, float> { [Settings.Setting.Hints] = 1 });
@@ -248,6 +326,32 @@
 
             Play("button Fire2");
             WaitFor(() => two.Stack == aces[0] && three.Stack == aces[0] && Settled(), 5f);
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheWasteTopPlaysOntoAColumnAndTheCardUnderItTakesItsPlace()
+        {
+            StartTable(new Dictionary<Settings.Setting, float> { [Settings.Setting.Hints] = 0 });
+            for (int i = 0; i < 2; i++)
+            {
+                Click(stock.transform.position);
+                Settle();
+            }
+            Card[] drawn = waste.GetComponentsInChildren<Card>();
+            Assert.Equal(2, drawn.Length);
+            // A five (17) from the waste goes onto a six (5) at the top of column 3, which grows
+            // from 4 to 5 cards.
+            Card five = Give(drawn[1], 13 + 4);
+            Card six = Give(Top(columns[3]), 5);
+            Drag(five.transform.position, six.transform.position);
+            Assert.Same(columns[3], five.Stack);
+            Assert.Equal(5, columns[3].CardCount);
+            Assert.Same(five, Top(columns[3]));
+            // The card drawn first is the waste's top again, still face up.
+            Assert.Equal(1, waste.CardCount);
+            Assert.Same(drawn[0], Top(waste));
+            Assert.True(drawn[0].Revealed);
             NoErrors();
         }
 
@@ -350,6 +454,34 @@
         }
 
         [Fact]
+        public void RefusedDropsSendTheCardsBackWhereTheyCameFrom()
+        {
+            StartTable();
+            // A nine (21) under an eight (7) on column 6 cannot go onto a ten of the same colour
+            // (13 * 3 + 9 = 48) on column 2.
+            Card[] run = Run(columns[6], 13 + 8, 7);
+            Card ten = Give(Top(columns[2]), 13 * 3 + 9);
+            Assert.False(columns[2].Accepts(run[0]));
+            Drag(Grip(run[0]), ten.transform.position);
+            // Both cards stay in column 6 and are fanned again as before the drag.
+            Assert.All(run, c => Assert.Same(columns[6], c.Stack));
+            Assert.Equal(7, columns[6].CardCount);
+            Assert.Equal(3, columns[2].CardCount);
+            Assert.Same(run[1], Top(columns[6]));
+            Assert.Equal(new Vector3(0, -0.5f, -0.01f), run[1].transform.localPosition);
+
+            // An ace (0) from the waste is refused by the same ten and goes back to the waste.
+            Click(stock.transform.position);
+            Settle();
+            Card ace = Give(Top(waste), 0);
+            Drag(ace.transform.position, ten.transform.position);
+            Assert.Same(waste, ace.Stack);
+            Assert.Equal(1, waste.CardCount);
+            Assert.Equal(3, columns[2].CardCount);
+            NoErrors();
+        }
+
+        [Fact]
         public void LayoutFansFaceUpCardsAndTurnsUpTheNewTop()
         {
             StartTable();
